The vector editor lets users type the X, Y and Z components in meters, but nothing tells them how long the resulting vector is. Anyone entering an offset or a direction has to work that out by hand, and a view has no value it can bind to.

Please have the view model expose the vector's length as a bindable, read-only `Length`, in the same unit as the components. It should be 0 for a fresh editor and follow every component change, whether typed or loaded. It must not become an editable entry in the available properties, and editing components must work as before.

The view model holds three double dependency properties, X1, X2 and X3, each registered with OnValuePropertyChanged as its change callback, and nothing derived from them. A view that wants to show the magnitude has to combine three bindings through a converter of its own. The view model already has all three numbers and hears about each change, so this is the natural place to compute the value once.

The first question is where to recompute. FillValueProperties looks tempting, because it receives a whole Vector3. But it only covers loading a vector, and whether it also runs after a user types into one field depends on how the base class reacts to Model being set. It probably does in some form, but I would rather not rest the feature on that. The change callback of the components is the one point that every route passes through, since both a typed value and a loaded value end up as a change of X1, X2 or X3.

So I put a small static callback, OnComponentChanged, in front of the existing one. It computes the square root of the sum of squares from the current field values, stores that in Length, and then hands the same arguments on to OnValuePropertyChanged. The base class still receives every notification it receives today, with the same object and the same event data. I refresh Length before forwarding, so that code reacting to the resulting Model change already finds a Length that matches the fields. If the forwarded call changes a field again, that change runs through the same callback and refreshes Length once more.

Length must not be registered the way the components are. The comment on SetValuePropertyToValue says that any property other than X1Property or X2Property is written into the third component. If Length used OnValuePropertyChanged, a recomputed length would probably land in X3 and corrupt the vector. Registering it with RegisterReadOnly and no callback avoids that, and keeps outside code from setting it, because the key is private. I add a sentence to that comment, since the catch-all is a trap for the next person who adds a property here.

An editable length that rescales the vector is the obvious alternative. It needs a direction to scale along, which the zero vector does not have, and it needs an answer for negative input. It would also write three components from one change, while the present method replaces exactly one. That is a larger feature with its own decisions, and showing the value is useful without it.

I also keep Length out of AvailableProperties. Consumers of that sequence probably build input fields from it, and a computed value has no business there. The application's initialization assigns a number format to the descriptors of X1, X2 and X3, and that stays valid because those descriptors keep their names. Length gets no descriptor, so a view that binds to it chooses its own label and format. The unit follows from the components, which are in meters, and I state it in the property's comment.

Take an editor whose fields hold 1, 2 and 2. Today the view model offers only those three numbers. With the new callback Length is the square root of 1 + 4 + 4, which is 3. If the user changes X2 to 5, the callback computes the square root of 1 + 25 + 4, about 5.477, and then forwards the change as before. A fresh view model has all fields at 0, and Length has the default 0.0, so the two agree before any callback has run.

Loading a vector sets the fields one after another, so Length passes through intermediate values. Going from zeros to 3, 4 and 12 it becomes 3, then 5, then 13. The fields themselves go through the same half-loaded states, and the last change always leaves the right result, so I accept this. A component that is set to the value it already has raises no change, and Length is then already correct. One naming detail matters: the code sits inside a namespace that itself contains Math, so the square root has to be written as System.Math.Sqrt, or the short name would resolve to that namespace.

A test should pin down that a new instance reports 0, that setting the components to 3, 4 and 12 yields 13, and that changing one component afterwards updates the value. It should include a negative component, where -3, 4 and 0 must give 5. It should also check that Model still receives a single replaced component when a field changes, and that AvailableProperties does not offer Length. Comparisons of values such as 5.477 need a tolerance.

@@ -2,7 +2,8 @@
  * Edits a Vector3 through three double DependencyProperties, X1, X2 and X3, shown as X, Y and Z in
  * meters. FillValueProperties copies the vector's components into the fields. When one field
  * changes, SetValuePropertyToValue builds a new Vector3 in which only that component is replaced
- * and the others come from the current Model.
+ * and the others come from the current Model. Length is the magnitude of the three fields, also in
+ * meters. It is read-only and is recomputed whenever one of the fields changes.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.PropertyDefinitions;
@@ -17,17 +18,32 @@
     public class Vector3ViewModel : StructEditorViewModel<Vector3>
     {
         /// <summary>
-        /// Each component registers OnValuePropertyChanged as its change callback and starts at 0
-        /// until FillValueProperties loads a vector.
+        /// Each component registers OnComponentChanged as its change callback, which refreshes Length
+        /// and passes the change on to OnValuePropertyChanged. Each component starts at 0 until
+        /// FillValueProperties loads a vector.
         /// </summary>
-        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
-        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
-        public static readonly DependencyProperty X3Property = DependencyProperty.Register("X3", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
+        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnComponentChanged));
+        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnComponentChanged));
+        public static readonly DependencyProperty X3Property = DependencyProperty.Register("X3", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(OnComponentChanged));
+
+        /// <summary>
+        /// Length is derived from the components, so it is read-only and has no change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey LengthPropertyKey = DependencyProperty.RegisterReadOnly("Length", typeof(double), typeof(Vector3ViewModel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LengthProperty = LengthPropertyKey.DependencyProperty;
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
         public double X2 { get { return (double)GetValue(X2Property); } set { SetValue(X2Property, value); } }
         public double X3 { get { return (double)GetValue(X3Property); } set { SetValue(X3Property, value); } }
        
+        /// <summary>
+        /// The magnitude of the vector given by X1, X2 and X3, in meters.
+        /// </summary>
+        public double Length { get { return (double)GetValue(LengthProperty); } }
+
+        /// <summary>
+        /// Lists the editable components only. Length is computed and therefore not included.
+        /// </summary>
         public override IEnumerable<IProperty> AvailableProperties
         {
             get
@@ -36,6 +52,23 @@
                 yield return X2IProperty;
                 yield return X3IProperty;
             }
+        }
+
+        /// <summary>
+        /// Refreshes Length from the current fields before forwarding the change, so that anything
+        /// reacting to the new Model already sees the matching Length.
+        /// </summary>
+        private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (Vector3ViewModel)d;
+            double x1 = viewModel.X1;
+            double x2 = viewModel.X2;
+            double x3 = viewModel.X3;
+
+            // Qualified, because plain Math is the LorsaRa.Math namespace here.
+            viewModel.SetValue(LengthPropertyKey, System.Math.Sqrt(x1 * x1 + x2 * x2 + x3 * x3));
+
+            OnValuePropertyChanged(d, e);
         }
 
         protected override void FillValueProperties(Vector3 value)
@@ -48,7 +81,8 @@
         /// <summary>
         /// Rebuilds the vector from the current Model with only the changed component replaced. For
         /// example, for a Model of (1, 2, 3) with X2 changed to 5, the result is (1, 5, 3). Any
-        /// property other than X1Property or X2Property is written into the third component.
+        /// property other than X1Property or X2Property is written into the third component, so
+        /// LengthProperty must not register OnValuePropertyChanged.
         /// </summary>
         protected override void SetValuePropertyToValue(DependencyPropertyChangedEventArgs e)
         {
